A batch started with solverLevelMultiple takes one frame per run, but its level sits under id 999 in the collection, where every other entry point stores its own level too. If another level is opened or solved, or a second batch is started, while the batch is running, the remaining runs can work on the wrong board, and the combined results are silently worthless. Every run of a batch should solve the level the batch was given. The batch must not disturb the level that a later call has stored there. A batch running alone should behave as before.

The trouble comes from combining a shared storage place with work that spans frames. getLevelTask parses the string, writes the JSON under id 999 in the active collection and builds a LevelInfo from that collection and that number. The comment above the write says it openly: every call overwrites what is stored there, and only the latest JSON is kept. That is harmless for a caller that finishes before anyone else gets a turn.

solverLevelMultipleAsync is not such a caller. It calls getLevelTask once, then loops, and after every solve it yields until the next frame. Each pass builds a new ConsoleSolver around the same args.level. Between two passes, any other entry point may run and replace the JSON under 999, and nothing in the loop notices or reacts.

What that does to the batch depends on how LevelInfo gets its data. It receives only a collection and an id, so it probably goes back to the collection for at least part of the level. I still have to check how much it copies at construction. I do not want the batch's correctness to hang on that detail: the board for each run should be right whether LevelInfo reads eagerly or lazily.

Take a batch of three runs on a 7 by 7 board. The first run solves that board and yields. Before the next frame somebody calls solveLevel with a 6 by 6 board. Under the present lines id 999 now holds the 6 by 6 JSON, and runs two and three proceed with a LevelInfo that points at id 999. The callback then receives three results that look alike but may describe two different boards.

The plain remedy is to write the batch's JSON again before each run, but that only moves the damage. In the same example the 6 by 6 level belongs to the later caller. If that caller had opened it as a scene, a restart or any later read from the collection would probably find the 7 by 7 board instead. So a run has to borrow the place: put its own level in, solve, and put the later caller's level back before the frame goes on.

Another route would be a separate id for every batch. I decide against it because I don't know what other numbers mean to a collection; new ids might collide with real levels or pile up as batches come and go. Making other calls wait for the batch is worse still, since solveLevel returns its result directly and has no way to wait. Staying with 999 keeps the storage exactly as it is known to work.

To borrow and return, I need to remember two things per call: how to write its JSON into its collection, and how to build a LevelInfo from there. A small private StoredLevel holds these as two delegates that capture the JSON and the collection inside getLevelTask. Because the collection is captured, a batch also stays with the one that was active when it started, as it does today through args.level. A static latestLevel records the most recent call, which is whose JSON sits under the id between runs.

The batch takes latestLevel right after its own getLevelTask call, while nothing else can have intervened. For each run, solveStoredLevel compares it with the current latestLevel. If they are the same object, nobody has stored anything since, and no write happens at all. If they differ, it stores the batch's level, solves, and stores the latest one again. In the example, run two finds a mismatch, writes the 7 by 7 JSON, solves it, and leaves the 6 by 6 JSON behind; run three does the same.

The put-back belongs in a finally block. A solve that throws should not leave the later caller with the batch's board, and the exception itself still leaves the coroutine just as it does now. The yield stays in the loop, outside the try, so the borrowed level is never in place while another frame's code runs. Two overlapping batches also work: the newer one is the latest and writes nothing extra, while the older one borrows and returns on each of its passes.

I also build a new LevelInfo for every run. One made while another level was stored, or one that has cached something, would defeat the purpose, whereas one made while the right JSON is in place is correct either way. A new ConsoleSolver is still created each time, so the move limit of 100 is set again as the existing comment describes. The background is still registered once per call, in getLevelTask.

One corner remains. If later calls store a level in the batch's collection and then another in a different collection, only the very last one is put back, so the first collection keeps the batch's JSON under the id. Tracking every collection would add bookkeeping for a level that has most likely been left already, so I accept that. A count of 0 or less still stores the level once and delivers an empty list.

The signatures don't change, so the host program, which passes a level, a count and a lambda to solverLevelMultiple, needs no adjustment. A test should advance the coroutine by hand: start a batch on one board, call solveLevel with a board of another size after the first run, and assert that every run used the batch's board and that id 999 holds the later JSON after each step. A second case should overlap two batches, and a third should confirm that a lone batch writes its level only once.

@@ -4,6 +4,10 @@
  * several times across frames, or opens it with an interactive solver input. lastScene holds the
  * scene delivered by the last open, and serializeTable reads it, so a level must have been opened
  * first.
+ *
+ * A batch of solves lasts many frames, and other calls may store their own level in between. Each
+ * run of the batch therefore puts its level back under the id for as long as it solves, and then
+ * returns the place to the latest call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,16 +17,38 @@
 //Первичная инициализация приложения
 public class SolverApi
 {
+    // The one id under which every entry point stores its level.
+    private const int LEVEL_ID = 999;
+
+    /// <summary>
+    /// The level of one call, tied to the collection that was active when the call was made.
+    /// </summary>
+    private class StoredLevel
+    {
+        // Writes the call's JSON under LEVEL_ID.
+        public System.Action store;
+        // Builds a new LevelInfo from what is under LEVEL_ID now.
+        public System.Func<LevelInfo> read;
+    }
+
     static LevelScene lastScene = null;
+
+    // Level of the latest call. Outside of a batch run, its JSON is the one under LEVEL_ID.
+    private static StoredLevel latestLevel = null;
 
     private static LevelScene.Params getLevelTask(string code)
     {
 	    var json = new JSONObject(code);
 	    var col = LevelManager.Instance.activeCollection;
-	    // Every call overwrites the level stored under id 999, so only the latest JSON is kept
-	    // there.
-	    col.setLevelJSON(999, json);
-	    var level = new LevelInfo(col, 999);
+	    // Both delegates hold on to this call's collection, even if another one becomes active.
+	    var stored = new StoredLevel();
+	    stored.store = delegate { col.setLevelJSON(LEVEL_ID, json); };
+	    stored.read = delegate { return new LevelInfo(col, LEVEL_ID); };
+	    // Every call overwrites the level stored under LEVEL_ID. latestLevel tells a running batch
+	    // that this has happened and whose level it has to put back.
+	    stored.store();
+	    latestLevel = stored;
+	    var level = stored.read();
 	    var result = new LevelScene.Params();
 	    result.level = level;
 	    result.noTaskPopUp = true;
@@ -60,22 +86,48 @@
     /// <summary>
     /// Runs one solve per frame, yielding after each so a large batch is spread over frames. The
     /// callback is invoked once with all results, and gets an empty list when times is 0 or less.
+    /// Every run solves the level given here, whatever other calls store between the frames.
     /// </summary>
     private static IEnumerator solverLevelMultipleAsync(string code, int times, CallbackSolverList callback)
     {
-        var args = getLevelTask(code);
+        getLevelTask(code);
+        // Nothing has yielded since getLevelTask, so the latest level is this batch's own.
+        var ownLevel = latestLevel;
         
         var result = new List<SolverLevelResult>();
         
         for (int i = 0; i < times; i ++)
         {
-            // A new ConsoleSolver per run resets the level's move limit to 100 again.
-            var solver = new ConsoleSolver(args.level);
-            result.Add(solver.solveOnce());
+            result.Add(solveStoredLevel(ownLevel));
             yield return 0;
         }
         
         callback(result);
+    }
+    
+    /// <summary>
+    /// Solves the given level once. If a later call has taken LEVEL_ID, the level is stored there
+    /// only for the duration of the solve, and the later call's level is put back afterwards.
+    /// </summary>
+    private static SolverLevelResult solveStoredLevel(StoredLevel stored)
+    {
+        bool displaced = latestLevel != stored;
+        if (displaced)
+            stored.store();
+
+        try
+        {
+            // The LevelInfo is built while the right JSON is in place. A new ConsoleSolver per run
+            // sets the level's move limit to 100 again.
+            var solver = new ConsoleSolver(stored.read());
+            return solver.solveOnce();
+        }
+        finally
+        {
+            // Also after a failed solve, the later call must find its own level.
+            if (displaced)
+                latestLevel.store();
+        }
     }
     
     public static void solverLevelMultiple(string code, int times, CallbackSolverList callback)
